The static measuring helpers on ObjectPainter that take a GraphicsCache lend that cache to the args for one painter call. If the painter throws, the args keep the borrowed cache, so anyone who catches the exception and reuses them measures or paints against the wrong surface. The args should get their own cache back however the call ends. Results, exceptions and the Graphics overloads stay as they are.

The four helpers CalcObjectMinBounds, GetObjectClientRectangle, CalcBoundsByClientRectangle and CalcObjectBoundsCache, in their GraphicsCache form, share one shape. They save e.Cache, assign the caller's cache, call the painter, assign saveCache back and return the rectangle. The restoring assignment is an ordinary statement after the call, so it only runs when the painter returns. The painter methods are overridable and measure arbitrary elements, so an exception there is a realistic exit, and it skips the restore entirely.

Take args whose Cache is A, and a call to CalcObjectBoundsCache with cache B where the painter's CalcObjectBounds throws an InvalidOperationException. Under the present lines the exception reaches the caller and e.Cache is still B. With the restore in a finally block, the same exception reaches the caller and e.Cache is A again. When the painter instead returns a rectangle of 40 by 13 at the origin, both forms return that rectangle and leave A in place. The failing case matters because B probably belongs to someone else, often with a shorter life than the args. DrawElementInfoCollection passes its cache together with nextInfo.ElementInfo, so the args are an object that the collection holds and probably uses again on a later pass. A stale B there would show up far from the painter that failed, possibly as use of a disposed surface.

I put the painter call in a try block and the restore in finally, returning straight from the try so the local r is no longer needed. Catching the exception would be wrong: these helpers have no sensible rectangle to offer in its place, and the caller should still see the original failure. A shared helper taking a delegate would remove the repetition, but it would allocate a closure on measuring paths that probably run often, and four short explicit blocks read more plainly. The assignment of the new cache stays before the try, since there is nothing to undo until it has happened.

Nested calls also come out right. If a painter measures a child with the same args and cache C, the inner finally puts B back and the outer one puts A back as the exception unwinds. A null painter still raises a NullReferenceException, but since that happens at the call inside the try, the args get their cache back there too. I leave the Graphics overloads alone: they go through e.Graphics, and how that setter treats the underlying cache has to be checked before promising the same for them. The summary comment covers both families, so it needs to say which of them restores after an exception.

A test should use args with a known cache and a painter whose overrides throw, call each of the four helpers with a second cache, and assert that the same exception arrives and that e.Cache is the first cache. A companion case with a painter that returns a fixed rectangle should pin the returned value and the restored cache.

@@ -244,21 +244,26 @@
 		}
 		/// <summary>
 		/// Like the overloads below, swaps e.Cache or e.Graphics around a single painter call and
-		/// puts the previous value back once the painter returns.
+		/// puts the previous value back. The GraphicsCache overloads do so even when the painter
+		/// throws; the Graphics overloads only once it returns.
 		/// </summary>
 		public static System.Drawing.Rectangle CalcObjectMinBounds(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs e) {
 			GraphicsCache saveCache = e.Cache;
 			e.Cache = cache;
-			System.Drawing.Rectangle r = painter.CalcObjectMinBounds(e);
-			e.Cache = saveCache;
-			return r;
+			try {
+				return painter.CalcObjectMinBounds(e);
+			} finally {
+				e.Cache = saveCache;
+			}
 		}
 		public static System.Drawing.Rectangle GetObjectClientRectangle(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs e) {
 			GraphicsCache saveCache = e.Cache;
 			e.Cache = cache;
-			System.Drawing.Rectangle r = painter.GetObjectClientRectangle(e);
-			e.Cache = saveCache;
-			return r;
+			try {
+				return painter.GetObjectClientRectangle(e);
+			} finally {
+				e.Cache = saveCache;
+			}
 		}
 
 
@@ -297,16 +302,20 @@
 		public static System.Drawing.Rectangle CalcBoundsByClientRectangle(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs e, System.Drawing.Rectangle client) {
 			GraphicsCache saveCache = e.Cache;
 			e.Cache = cache;
-			System.Drawing.Rectangle r = painter.CalcBoundsByClientRectangle(e, client);
-			e.Cache = saveCache;
-			return r;
+			try {
+				return painter.CalcBoundsByClientRectangle(e, client);
+			} finally {
+				e.Cache = saveCache;
+			}
 		}
 		public static System.Drawing.Rectangle CalcObjectBoundsCache(GraphicsCache cache, ObjectPainter painter, ObjectInfoArgs e) {
 			GraphicsCache saveCache = e.Cache;
 			e.Cache = cache;
-			System.Drawing.Rectangle r = painter.CalcObjectBounds(e);
-			e.Cache = saveCache;
-			return r;
+			try {
+				return painter.CalcObjectBounds(e);
+			} finally {
+				e.Cache = saveCache;
+			}
 		}
 		public virtual void DrawCaption(ObjectInfoArgs e, string caption, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle bounds, System.Drawing.StringFormat format) {
 			e.Cache.DrawString(caption, font, brush, bounds, format);
